A command that succeeds and returns a value cannot ask, through the completion helpers, for its message to be shown to the user. Plugin commands need a short way to return a value together with a visible success message, optionally as a toast only. Existing results must stay as they are.

`ShowInfo` says that the message is shown also on success, and `OnlyToast` narrows that to a toast. Both are get-only, so only a constructor can give them a value. The generic `Complete<T>` helpers take a value, or a message and a value, and have no parameter for either flag. When the value is an ordinary class, the helper wraps it in a `DtoContainerBase<T, string>` and passes on just the message and the wrapper. A plugin command that wants its success text seen would have to do that wrapping itself.

I add a separate helper, `CompleteWithInfo<T>`, next to the generic ones. Optional flags on `Complete<T>` would be the obvious alternative, but that name already has several overloads, and plugin commands call it with all sorts of values, such as resource statistics or a mapped join token. A distinct name leaves overload resolution for those calls alone and says at the call site what is different. To set the flags after construction I give the two properties private setters, which avoids yet another constructor full of booleans. Code outside the class still cannot assign them.

Take a plain class instance `stats` with the message "Statistics refreshed". Today `Complete("Statistics refreshed", stats)` wraps the object and asks for neither flag, so both stay false. `CompleteWithInfo("Statistics refreshed", stats)` wraps it the same way and yields `ShowInfo` true and `OnlyToast` false; with `onlyToast: true` both are true. A value that is already a `DtoBase<string>` goes in unwrapped, and the message is kept with it, since showing the message is the whole point.

A null value ends up in a container, because the cast gives null as well. A null message still sets `ShowInfo`, so supplying a text is up to the caller. Tests should pin down the wrapped and unwrapped cases, the message in both, and the two toast settings. I still have to check how the flags travel to the client; that probably happens in the code that builds the command response.

@@ -55,10 +55,10 @@
     public bool Localize { get; }
 
     /// <summary>The message is shown to the user also on success.</summary>
-    public bool ShowInfo { get; }
+    public bool ShowInfo { get; private set; }
 
     /// <summary>The message is shown only as a toast.</summary>
-    public bool OnlyToast { get; }
+    public bool OnlyToast { get; private set; }
 
     protected DtoOperationResult(SerializationInfo info, StreamingContext context) : base(info, context)
     {}
@@ -87,6 +87,21 @@
         return new DtoOperationResult(message, new DtoContainerBase<T, string>(value));
     }
 
+    /// <summary>
+    /// A successful result whose message is shown to the user, on request only as a toast.
+    /// A DTO value is kept as it is; any other class is wrapped in a <see cref="DtoContainerBase{T, TUid}"/>.
+    /// </summary>
+    public static DtoOperationResult CompleteWithInfo<T>(string message, T value, bool onlyToast = false) where T : class, new()
+    {
+        var payload = value as DtoBase<string> ?? new DtoContainerBase<T, string>(value);
+
+        return new DtoOperationResult(message, payload)
+        {
+            ShowInfo = true,
+            OnlyToast = onlyToast
+        };
+    }
+
     public new static DtoOperationResult Complete<T>(T value) where T : class, new()
     {
         return Complete<T>(null, value);
